When someone fills in a new reminder or edits an existing one and then closes the dialog without pressing Kaydet, everything typed is lost without a word. A long description can vanish with one stray click on the close button. Closing with unsaved input should ask for confirmation and say which fields differ from what was there when entry began; answering no keeps the dialog open with the input intact. There should be no question when nothing really changed, while a record is only being viewed, after a successful save, or when Windows is shutting down.

The dialog has two modes, and EnabledTrue is the door into the one where the user can type. Today that method enables the fields, hides btnYeni, btnDuzenle and btnSil, shows btnKaydet and does nothing more. It does not record what the fields held at that moment, so nothing later can tell a touched form from an untouched one.

The other half of the gap is the way out. Kaydet and Sil end in DialogResult being set to OK, but those are the only exits these lines care about. If the user closes the window instead, the form simply goes away. The input lives only in the controls until Kaydet copies it across, so it goes with them.

Take an existing reminder whose Konu is "Kira". The user presses Düzenle, changes it to "Kira ödemesi", and hits the close button by mistake. With the present lines the window disappears and the record still says "Kira". With the new lines the stored starting value at the Konu position is "Kira" and the current one is "Kira ödemesi", so the user is told that there are unsaved changes in Konu and asked whether to leave without saving. Answering no sets e.Cancel to true and the form stays as it was.

I solve it by taking a snapshot when entry begins and comparing it on close. The obvious alternative is a dirty flag raised by change events on each control. That needs five event hookups, it has to be silenced while code fills the fields, and it stays raised when the user types something and then puts the old value back. A comparison has none of those problems, and it also yields the names of the fields that differ, which makes the question far more useful than a bare "are you sure".

Another alternative is to compare against the _hatirlatma instance. I don't trust that as a reference, because Kaydet writes the fields into the instance before it calls the Dal. If Ekle or Guncelle returns false, the instance already matches the screen while nothing has been stored, and a comparison would wrongly find nothing to lose. A separate array of starting values is untouched by a failed save, so closing after one still asks.

What counts as a change should follow what Kaydet stores. Konu and Aciklama are trimmed there, so I trim them in the snapshot too: "Kira" against "Kira " gives the same string and no question. The date is reduced to its short form, because the time of day is not meant to matter, and an empty date stays an empty string so that DateTime is never read from an empty editor. The reminder type is compared through its EditValue rather than its caption, so renaming a type in between does not look like a change to this record. Convert.ToString turns a null selection into an empty string, which avoids a special case.

EnabledTrue is the natural place to take the snapshot, since Düzenle and Yeni both go through it. That does put a condition on callers: the fields must already hold their starting values. btnYeni_Click breaks it today, because it calls EnabledTrue first and clears the fields afterwards. With the record above on screen, the snapshot would hold "Kira" while the form shows an empty Konu, and closing the blank form at once would ask about changes nobody made. So the call moves to the end of that handler. The handler runs to completion before the user can act, so the different order makes no practical difference on screen.

Yeni leaves cbUyariVer as it stood for the record just viewed. I keep that as it is; it is a question of defaults and not of lost input. The snapshot simply takes whatever state the box has as the starting point, so an inherited tick or its absence never triggers the question by itself, whereas toggling it does.

View mode needs no flag of its own. The starting values are null until EnabledTrue runs, and DegisenAlanlar returns an empty list in that case. This also covers deleting: EnabledTrue hides btnSil, so a delete is made from view mode and closes without a second question. I know the tests press btnSil on this dialog, and that path should behave as before.

A successful save has to clear the way too. Setting DialogResult to OK closes a modal form through the same closing event, so without further care a saved form would ask about unsaved changes. I could test for DialogResult being OK, but that ties the check to how the form is shown: on a form that is not modal, the value would linger after the first save and hide later changes. Retaking the snapshot after the save says what is actually true, namely that the screen and the stored record now agree.

That step belongs to both insert and update, and the present code has two branches that differ only in the Dal call and the message. I fold them into one: the id picks Ekle or Guncelle, and a single success block refreshes the snapshot, shows the matching message and sets DialogResult. The outcomes are the same as now. With id -1 only Ekle is called, with any other id only Guncelle, both messages keep their wording, and a false result still shows nothing and leaves the form open.

For the closing itself I override OnFormClosing instead of subscribing to the event, because that keeps the whole feature in this class with no wiring elsewhere. The base call comes first, so any handler has its say, and if the closing is already cancelled I don't ask on top of it. A Windows shutdown is let through without a question, since a dialog nobody answers would hold up the session. The question goes through Mesajlar.SoruSor with the form as owner and a text; btnSil_Click probably confirms deletion the same way, so the prompt should look familiar.

The main form opens this dialog both for a given id and through a popup helper for a new entry. Neither has to change, because the public id field and the OK result are untouched. What may notice is code that fills fields and then calls Close on the form; it would now meet a question. The tests hold their forms in using blocks, and disposing a form does not raise the closing event, so they are probably unaffected, though any explicit Close after typing still has to be checked.

A test should pin down these cases: a new form closed untouched asks nothing; a changed Konu asks and names only Konu; answering no leaves the form open with the text intact, and yes closes it; restoring the old text or adding only outer spaces asks nothing; Yeni followed directly by closing asks nothing; and a successful Kaydet closes without a question. A save whose Dal call returns false, followed by closing, should still ask, because that is the case a comparison against the record instance would miss.

@@ -4,12 +4,14 @@
  * _secilenHatirlatmaId is -1, or loads that record read-only. EnabledTrue and EnabledFalse switch
  * the form between entry mode and view mode. Kaydet copies the fields into the shared _hatirlatma
  * instance and picks insert or update by the id; a successful save or delete sets DialogResult to
- * OK.
+ * OK. Closing the form in entry mode with unsaved input asks for confirmation first and names the
+ * fields that differ from their values at the start of the entry.
  */
 using AlacakVerecekContext;
 using AlacakVerecekTakip.Entities.Dal;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlacakVerecekTakip.Parametre;
 
@@ -32,6 +34,24 @@
         Hatirlatma _hatirlatma = new Hatirlatma();
         HatirlatmaDal _hatirlatmaDal = new HatirlatmaDal();
         HatirlatmaTurDal _hatirlatmaTurDal = new HatirlatmaTurDal();
+
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values from AlanDegerleri.
+        /// </summary>
+        static readonly string[] _alanAdlari =
+        {
+            "Hatırlatma tarihi",
+            "Hatırlatma türü",
+            "Konu",
+            "Açıklama",
+            "Uyarı ver"
+        };
+
+        /// <summary>
+        /// Field values at the start of the entry or at the last successful save; null until entry
+        /// mode begins, so a record that is only viewed never counts as changed.
+        /// </summary>
+        string[] _ilkDegerler;
 
         public frmHatirlatmaEkle()
         {
@@ -109,7 +129,69 @@
             btnDuzenle.Visible = false;
             btnSil.Visible = false;
 
-            btnKaydet.Visible = true; ;
+            btnKaydet.Visible = true;
+
+            // The fields must already hold their starting values when this method is called.
+            _ilkDegerler = AlanDegerleri();
+        }
+
+        /// <summary>
+        /// Reads the fields as text in the order of _alanAdlari. Time of day and outer spaces are
+        /// dropped as in Kaydet, so they do not count as a change.
+        /// </summary>
+        string[] AlanDegerleri()
+        {
+            return new string[]
+            {
+                txtHatirlatmaTarihi.Text == "" ? "" : txtHatirlatmaTarihi.DateTime.ToShortDateString(),
+                Convert.ToString(leHatirlatmaTuru.EditValue),
+                txtKonu.Text.Trim(),
+                txtAciklama.Text.Trim(),
+                cbUyariVer.Checked ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from _ilkDegerler; empty in view mode.
+        /// </summary>
+        List<string> DegisenAlanlar()
+        {
+            List<string> degisenAlanlar = new List<string>();
+
+            if (_ilkDegerler != null)
+            {
+                string[] simdikiDegerler = AlanDegerleri();
+
+                for (int i = 0; i < simdikiDegerler.Length; i++)
+                {
+                    if (simdikiDegerler[i] != _ilkDegerler[i])
+                    {
+                        degisenAlanlar.Add(_alanAdlari[i]);
+                    }
+                }
+            }
+
+            return degisenAlanlar;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is never held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            List<string> degisenAlanlar = DegisenAlanlar();
+
+            if (degisenAlanlar.Count > 0)
+            {
+                e.Cancel = !Mesajlar.SoruSor(this, "Kaydedilmemiş değişiklikler var: "
+                    + string.Join(", ", degisenAlanlar)
+                    + ". Kaydetmeden çıkmak istediğinizden emin misiniz?");
+            }
         }
 
         private void leHatirlatmaTuru_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -132,15 +214,16 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            EnabledTrue();
-
-            // Resetting the id to -1 sends the next Kaydet down the insert branch.
+            // Resetting the id to -1 makes the next Kaydet insert.
             _secilenHatirlatmaId = -1;
 
             txtHatirlatmaTarihi.Text = "";
             leHatirlatmaTuru.EditValue = null;
             txtKonu.Text = "";
             txtAciklama.Text="";
+
+            // Called last so that the cleared fields are taken as the starting values.
+            EnabledTrue();
         }
 
         private void btnDuzenle_Click(object sender, EventArgs e)
@@ -179,15 +262,19 @@
 
                 // Insert runs when the id is -1 and update runs otherwise; if the Dal call returns
                 // false, no message appears and the form stays open.
-                if ( _secilenHatirlatmaId==-1 && _hatirlatmaDal.Ekle(_hatirlatma))
+                bool yeniKayitMi = _secilenHatirlatmaId == -1;
+                bool kaydedildiMi = yeniKayitMi
+                    ? _hatirlatmaDal.Ekle(_hatirlatma)
+                    : _hatirlatmaDal.Guncelle(_hatirlatma);
+
+                if (kaydedildiMi)
                 {
-                    Mesajlar.Bilgi(this, "Hatırlatma başarıyla eklendi.");
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-
-                else if (_secilenHatirlatmaId!=-1 && _hatirlatmaDal.Guncelle(_hatirlatma))
-                {
-                    Mesajlar.Bilgi(this, "Hatırlatma başarıyla güncellendi.");
+                    // The stored record now matches the screen, so closing must not ask.
+                    _ilkDegerler = AlanDegerleri();
+
+                    Mesajlar.Bilgi(this, yeniKayitMi
+                        ? "Hatırlatma başarıyla eklendi."
+                        : "Hatırlatma başarıyla güncellendi.");
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
 
